The current-work page can only list the sub-sub-stages whose start date is today. Nobody can look at what starts tomorrow to prepare for it, or check what was due to start on a past day. Both the Director listing and the per-employee listing hard-wire "today".

The page should accept an optional date in its address, as dd-mm-yyyy (the format the grid shows) or yyyy-mm-dd, and list that day's work instead. Paging, delete and update should keep showing the same day. Without a date, the page must behave exactly as it does now. An unreadable date should fall back to today and tell the user once.

Both listing methods, Bind_palning_dateils and Bind_palning_dateils_employee, filter with `pss.start_date= convert(varchar, getdate(), 23)`. The day shown is therefore fixed to the database server's current date. The only difference between the two queries is the extra `pss.EMPid=` filter in the employee one. The class comment at the top says the same thing: it lists rows "whose start date is today". Nothing on the page lets a Director or an employee look a day ahead or back. For a planning screen that is a real gap, because the obvious next question after "what starts today" is "what starts tomorrow".

Page_Load already recomputes per-request state, because the fields do not survive postbacks. The designation comment says so explicitly, and User_id and EID are reassigned every time. Any chosen day has to work the same way. If I only read it inside the `Page.IsPostBack == false` branch, the first paging click or delete would rebind through Bind_palning_dateils with no day set, and the grid would jump back to today. So I read it next to the EID assignment, before the postback check. Page_Load runs before the grid's event handlers, so RowDeleting, RowUpdating and PageIndexChanging all rebind with the same day already in the field.

I have to decide where the value comes from. Adding a date box or calendar would mean touching the markup, and I want this to stay within the code-behind. A query string value, `date`, needs no markup. It can be bookmarked or linked from a menu, and it survives postbacks, because an ASP.NET form posts back to its own address including the query string by default. This is probably how the form here behaves too. That matters for paging and for the delete and update actions.

For the accepted formats, I choose dd-MM-yyyy first because it is exactly what the grid displays: style 105 in `CONVERT(CHAR(10),pss.start_date,105)`. A user can copy a date from the grid into the address. I also allow d-M-yyyy for people who skip leading zeros, and yyyy-MM-dd because that is the form the SQL comparison already uses. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so the server's regional settings cannot turn 03-04-2024 into April the 3rd on one machine and March the 4th on another. That needs `using System.Globalization;`.

Keeping the default identical takes some care. The simple approach would be to default the field to DateTime.Today and always write a literal. But DateTime.Today is the web server's date, while getdate() is the database server's date. If the two machines sit in different time zones, or their clocks drift, the page would quietly list a different day from the one it lists now. So I keep the chosen day as a nullable DateTime, null by default. When it is null, the helper that builds the comparison returns the very same `convert(varchar, getdate(), 23)` text the queries use today. Only when a day was given does it return a quoted literal, formatted "yyyy-MM-dd" with the invariant culture. That is the same shape style 23 produces, so start_date is compared with a string of the same form in both cases. Any implicit conversion on the SQL side behaves the same as before.

Both queries go through the one helper instead of each building its own date text. The two SQL strings are already near-duplicates, and a second copy of the date logic would invite the two listings to drift apart. The helper returns a fragment that is spliced where `convert(varchar, getdate(), 23)` stood. The rest of each query, including `pss.user_id=` and, in the employee case, `pss.EMPid=`, stays as it is.

Here is an example without a date in the address, such as a plain page request. Parse_selected_date gets null, returns null, and the where clause reads `pss.start_date= convert(varchar, getdate(), 23)  and pss.user_id=...`. That is character for character what runs today, apart from the splice point. With `?date=15-03-2024`, the parse succeeds with the dd-MM-yyyy format, the field holds 15 March 2024, and the clause becomes `pss.start_date= '2024-03-15'  and pss.user_id=...`. With `?date=2024-03-15`, the third format matches and the result is the same.

The value is parsed into a DateTime and then re-formatted by me, so only digits and dashes ever reach the SQL text. Whatever else is in the query string never gets concatenated.

For a value that does not parse, such as `?date=31-02-2024` or `?date=tomorrow`, the helper returns null and the page shows today's listing as before. Silently ignoring a typo would be confusing, though: the user would think they were looking at the 31st. So on the first request only, inside the `Page.IsPostBack == false` branch, I register a startup alert through ScriptManager.RegisterStartupScript. That is the same call and style the delete handler uses for its "Record deleted Successfully.." message, with its own key so the two cannot collide. I keep the message free of apostrophes so the single-quoted JavaScript string needs no escaping. Putting it outside the postback check would repeat the alert on every paging click, which would be noise.

An empty `date=` is treated like no date at all, with no alert, because String.IsNullOrEmpty guards both the parse and the warning. Surrounding spaces are trimmed before parsing. A time part is not accepted, since none of the formats has one, and the result is reduced to `.Date` anyway.

The Director/employee split is untouched. Bind_palning_dateils still hands non-Directors to Bind_palning_dateils_employee first, so the chosen day applies to whichever listing the user is entitled to.

Delete and update do not filter by date at all. They act on `subsubstage_id` and `user_id`, so they behave the same whatever day is shown; only the rebind afterwards follows the chosen day. RowDataBound only reformats the cost label and does not care either.

Some comments become wrong and need mending. The class header must say "today, or the day given in the address". The comments above the two queries talk about style 23 turning today's date into yyyy-mm-dd, and now have to say the comparison value comes from the shared helper. The new field gets a summary in the same triple-slash style as dt and designation, explaining why null is the default.

A test should pin down several things. First, no query string produces exactly the old where clause text. Second, 15-03-2024, 5-3-2024 and 2024-03-15 all produce `'2024-03-15'` / `'2024-03-05'` as expected. Third, 31-02-2024 and free text fall back to getdate() and raise the alert once, not on postback. Fourth, a paging click after `?date=` keeps the same day in both the Director and the employee listing.

@@ -1,5 +1,6 @@
 /*
- * Lists the sub-sub-stage plan rows whose start date is today for the logged-in user, joined with
+ * Lists the sub-sub-stage plan rows whose start date is today for the logged-in user, or the day
+ * given as the "date" query string value (dd-mm-yyyy or yyyy-mm-dd), joined with
  * project, main stage, sub stage and employee names. A Designation of "Director" sees every such
  * row; anyone else sees only rows assigned to their own EID. The grid supports paging, deleting a
  * row, and an update action that sets status_delete to 0. Each of these rebinds afterwards through
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class html_currentwork : System.Web.UI.Page
 {
@@ -29,6 +31,11 @@
     /// Bind_palning_dateils branches on it.
     /// </summary>
     string designation = "";
+    /// <summary>
+    /// The day whose work is listed, taken from the "date" query string value. Null means today
+    /// as the database server sees it, which is what the page always listed before.
+    /// </summary>
+    DateTime? selectedDate = null;
     protected void Page_Load(object sender, EventArgs e)
     {
       
@@ -40,8 +47,17 @@
         // other value, including null, falls to the per-employee listing, on postbacks too.
         designation = dbconnect.ExecScal("select Designation from EmployeeMaster where EID=" + Int32.Parse(Session["EID"].ToString()) + "");
         EID = Int32.Parse(Session["EID"].ToString());
+        // Read on every request so paging, delete and update rebind the same day. The query
+        // string stays on the form's postback address, so the value is there on postbacks too.
+        string dateText = Request.QueryString["date"];
+        selectedDate = Parse_selected_date(dateText);
         if (Page.IsPostBack == false)
         {
+            // Warn once, on the first request, when a day was given but could not be read.
+            if (!String.IsNullOrEmpty(dateText) && selectedDate == null)
+            {
+                ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "Date_msg", "alert('Date not recognised. Showing the work starting today. Use dd-mm-yyyy.');", true);
+            }
            
          
             // Set before binding because both listing queries filter on it. The line after the
@@ -141,10 +157,10 @@
         try
         {
             if (designation != "Director") { Bind_palning_dateils_employee(); return; }
-            // Style 23 turns today's date into yyyy-mm-dd for the comparison with start_date, and
-            // style 105 formats the shown dates as dd-mm-yyyy. Rows are numbered by descending
-            // substage_id.
-            string sqlstr = "SELECT ROW_NUMBER()OVER(ORDER BY pss.substage_id DESC) AS Row, [sub_sub_stage_desc], CONVERT(CHAR(10),pss.start_date,105) AS startdate_DATE,pss.start_date,CONVERT(CHAR(10),pss.PDC_date,105) AS pdc1_DATE, pss.PDC_date, pss.total_days,pss.per_stage_cost as mainstage_cost ,pss.per_stage_cost, [subsubstage_percentages],subsubstage_id ,pms.Mainstage_name,ps.sub_stage_desc,pm.PName,e. EName FROM [Project_Sub_sub_stage] pss inner join ProjectMain_stages pms on pss.Mainstage_ID=pms.Mainstage_ID inner join Project_Sub_stages ps on pss.substage_id=ps.substage_id inner join Project_master pm on pm.PrID=pms.prid inner join EmployeeMaster e on pss.EMPid=e.eid where pss.start_date= convert(varchar, getdate(), 23)  and pss.user_id=" + User_id + " ";
+            // Start_date_sql gives the yyyy-mm-dd value compared with start_date (today or the
+            // chosen day), and style 105 formats the shown dates as dd-mm-yyyy. Rows are numbered
+            // by descending substage_id.
+            string sqlstr = "SELECT ROW_NUMBER()OVER(ORDER BY pss.substage_id DESC) AS Row, [sub_sub_stage_desc], CONVERT(CHAR(10),pss.start_date,105) AS startdate_DATE,pss.start_date,CONVERT(CHAR(10),pss.PDC_date,105) AS pdc1_DATE, pss.PDC_date, pss.total_days,pss.per_stage_cost as mainstage_cost ,pss.per_stage_cost, [subsubstage_percentages],subsubstage_id ,pms.Mainstage_name,ps.sub_stage_desc,pm.PName,e. EName FROM [Project_Sub_sub_stage] pss inner join ProjectMain_stages pms on pss.Mainstage_ID=pms.Mainstage_ID inner join Project_Sub_stages ps on pss.substage_id=ps.substage_id inner join Project_master pm on pm.PrID=pms.prid inner join EmployeeMaster e on pss.EMPid=e.eid where pss.start_date= " + Start_date_sql() + "  and pss.user_id=" + User_id + " ";
 
             dt = dbconnect.getData(sqlstr);
             gv_palnningdeatils.DataSource = dt;
@@ -159,8 +175,9 @@
     {
         try
         {
-            // Same query as the full listing, plus a filter on the employee id taken from session.
-            string sqlstr = "SELECT ROW_NUMBER()OVER(ORDER BY pss.substage_id DESC) AS Row, [sub_sub_stage_desc], CONVERT(CHAR(10),pss.start_date,105) AS startdate_DATE,pss.start_date,CONVERT(CHAR(10),pss.PDC_date,105) AS pdc1_DATE, pss.PDC_date, pss.total_days,pss.per_stage_cost as mainstage_cost ,pss.per_stage_cost, [subsubstage_percentages],subsubstage_id ,pms.Mainstage_name,ps.sub_stage_desc,pm.PName,e. EName FROM [Project_Sub_sub_stage] pss inner join ProjectMain_stages pms on pss.Mainstage_ID=pms.Mainstage_ID inner join Project_Sub_stages ps on pss.substage_id=ps.substage_id inner join Project_master pm on pm.PrID=pms.prid inner join EmployeeMaster e on pss.EMPid=e.eid where pss.start_date= convert(varchar, getdate(), 23)  and pss.user_id=" + User_id + " and pss.EMPid=" + EID + " ";
+            // Same query as the full listing, including the same day from Start_date_sql, plus a
+            // filter on the employee id taken from session.
+            string sqlstr = "SELECT ROW_NUMBER()OVER(ORDER BY pss.substage_id DESC) AS Row, [sub_sub_stage_desc], CONVERT(CHAR(10),pss.start_date,105) AS startdate_DATE,pss.start_date,CONVERT(CHAR(10),pss.PDC_date,105) AS pdc1_DATE, pss.PDC_date, pss.total_days,pss.per_stage_cost as mainstage_cost ,pss.per_stage_cost, [subsubstage_percentages],subsubstage_id ,pms.Mainstage_name,ps.sub_stage_desc,pm.PName,e. EName FROM [Project_Sub_sub_stage] pss inner join ProjectMain_stages pms on pss.Mainstage_ID=pms.Mainstage_ID inner join Project_Sub_stages ps on pss.substage_id=ps.substage_id inner join Project_master pm on pm.PrID=pms.prid inner join EmployeeMaster e on pss.EMPid=e.eid where pss.start_date= " + Start_date_sql() + "  and pss.user_id=" + User_id + " and pss.EMPid=" + EID + " ";
 
             dt = dbconnect.getData(sqlstr);
             gv_palnningdeatils.DataSource = dt;
@@ -171,4 +188,29 @@
             ErrorLog.write(ee);
         }
     }
+    /// <summary>
+    /// Reads a day given as dd-mm-yyyy, the format the grid shows dates in, or as yyyy-mm-dd.
+    /// Returns null for an empty or unrecognised value, which lists today's work.
+    /// </summary>
+    private DateTime? Parse_selected_date(string dateText)
+    {
+        if (String.IsNullOrEmpty(dateText))
+            return null;
+        DateTime parsed;
+        string[] formats = { "dd-MM-yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+        if (DateTime.TryParseExact(dateText.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed.Date;
+        return null;
+    }
+    /// <summary>
+    /// The SQL value both listings compare start_date with. Without a chosen day it is the
+    /// database server's today converted with style 23, as before; with one it is that day
+    /// written the same yyyy-mm-dd way.
+    /// </summary>
+    private string Start_date_sql()
+    {
+        if (selectedDate == null)
+            return "convert(varchar, getdate(), 23)";
+        return "'" + selectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+    }
 }
